When the dependent x axis of an xy axis is replaced through IScopeXYAxis.DependentXAxis, the new partner is only partly set up. It misses the axis name, the non-scientific number labels and the aspect ratio rules applied at construction. A replacement should behave like a partner present from the start; if both axes ask for SynchronizeXY, the vertical one keeps it. If building the replacement fails, the old partner must stay fully connected. An xy axis created directly for a chart should also get its label format again when its partner's parent chart changes, as imported axes do. Constructors and signatures stay unchanged.

The partner axis gets connected in three places: the constructor that takes a chart, the constructor that takes an IScopeXYAxis, and the setter of IScopeXYAxis.DependentXAxis. Each has its own list of steps, and the lists have drifted apart. The setter is the weakest: it builds a new ScopeViewControlYAxis, hooks Selected, hands over ParentChart, hooks the two style events and stops there.

Compared with the import constructor, three things are missing. The setter never copies Name to the new partner. It never hooks DependentXAxis_ParentChartChanged, which is where the NumericNonScientific label format is applied, and it does not apply that format directly either. And it never calls ScaleModeChanged for the two styles, which both constructors do so that a mode already present in a style takes effect straight away.

The chart constructor has a smaller gap of the same sort. It sets LabelFormatType once on the chart axis it finds, but does not listen for a later parent change. The import constructor does listen, and its comment says why: a chart axis may only exist after the parent chart is set. If a parent change gives the partner a new chart axis, which is probably what happens, an axis created for a chart loses its format while an imported one keeps it.

A concrete case shows the first gap. Take an xy axis named "Pressure" and assign a partner whose own name is "Axis 1". Under the present lines nothing in the setter touches the name, so the new partner probably keeps "Axis 1" until the next rename runs OnNameChanged. Its chart axis, if there is one, keeps whatever LabelFormatType it was born with. With the new lines the partner's Name is "Pressure" when the setter returns, and an existing chart axis has NumericNonScientific.

A second case concerns scaling. Suppose the vertical style is on SynchronizeXY and the incoming partner's style is too. Today the setter hooks the handlers and leaves both modes as they are, because hooking an event does not raise it. Constructing an xy axis from the same two styles gives a different result, since the constructor runs ScaleModeChanged for the vertical style first and the partner second. I want the setter to land on that constructor result, which leaves the vertical axis on SynchronizeXY and moves the partner to AutoGrowNShrink.

I could simply add the missing statements to the setter. That would fix today's symptom, but it would leave three copies of the same list, and that duplication is what let them diverge. I prefer one method that connects the current partner and one that disconnects it, with both constructors and the setter going through them. The next handler somebody adds then has one obvious home, with its removal right beside it.

Not everything belongs in the shared method. The chart constructor copies Title, while the import constructor copies Name and leaves the title to the API axis. Those are decisions about where values come from, so they stay with each caller. The setter starts from an API axis just as the import constructor does, so it takes the name in the same way and I leave the title alone there. The handlers on this.Style also stay in the constructors: they belong to the vertical axis, which lives through any replacement, and hooking them on each attach would stack up duplicate subscriptions.

The order inside the setter matters as well. Today it unhooks the old partner first and constructs the new one afterwards. If that construction throws, which a null value probably causes, DependentXAxis still points at the old partner but its selection, scale mode and logarithmic handlers are gone. Building the replacement into a local variable first means a failure leaves the field and all its handlers untouched, and the exception still reaches the caller as before.

The label format needs to be applied directly as well as on the event. In the setter, ParentChart is assigned before the handlers are connected, so the event raised by that assignment has no listener here yet. A helper with the existing null check on ChartAxis covers both moments: when a chart axis is already there the format goes on at once, and when there is none it waits for the next parent change. The event handler calls the same helper. For an imported axis whose chart axis already exists, this only brings the format forward.

In the chart constructor the unguarded ChartAxis access goes away. The format is now applied near the end, after ParentChart is assigned, instead of before it. If that assignment keeps the same chart axis the result is identical, and if it swaps the chart axis the format lands on the one that remains. The aspect ratio default is still set before the partner is connected, so the scale factors exist by the time the mode check runs.

Both logarithmic handlers are now connected before the mode check, where the constructors currently connect them after it. I think that is safe: Style_LogarithmicChanged probably only ever clears flags that the aspect ratio branch clears too, so an extra pass through it should settle on the same values. The benefit is that the attach method can connect everything first and finish with the check, which is simpler to reason about than a check wedged between two subscriptions.

Replacing a partner while the vertical axis is on SynchronizeXY has one visible consequence. The mode check also runs for the vertical style, so the settings that mode imposes are applied to it again. As the vertical axis is already in that mode, this should merely restate them. If neither style uses the mode, the check should change nothing, so an ordinary replacement only gains the name and the label format.

Compatibility looks straightforward. ScopeViewControlChart creates these axes through the two constructors, passing itself or an IScopeXYAxis, and both signatures stay as they are. DependentXAxis remains a public field, so code that assigns it directly still bypasses all of this, as it does now. The class is marked Serializable, so I add only methods and no fields, which keeps the stored shape unchanged.

Tests should pin down the setter above all. After a replacement the partner's Name should equal the axis name, and its chart axis, where present, should carry NumericNonScientific both immediately and after a parent change. With SynchronizeXY on both sides the vertical axis should keep it and the partner should not. Selecting the old partner must no longer raise Selected on the xy axis, while selecting the new one raises it exactly once. Finally, an assignment that throws should leave the previous partner still forwarding its selection, and an axis built for a chart should regain the label format when its partner's parent chart changes.

@@ -33,10 +33,8 @@
             // The horizontal partner is a plain y axis turned sideways; it carries the x values of
             // every channel pair on this axis.
             DependentXAxis = new ScopeViewControlYAxis(chart, Orientation.Horizontal);
-            DependentXAxis.ChartAxis.LabelFormatType = LabelFormatType.NumericNonScientific;
             DependentXAxis.ParentChart = chart;
             DependentXAxis.Title = Title;
-            DependentXAxis.Selected += new System.EventHandler(this.DependentXAxis_Selected);
             // prepare channel lists
             if (channels == null)
             {
@@ -63,16 +61,10 @@
             AspectRatioScaling = "1:1";
             // ScaleMode handler
             this.Style.ScaleModeChanged += new System.EventHandler(this.ScaleModeChanged);
-            // Both styles share one handler, which tells the axes apart by sender, so the vertical
-            // and the horizontal mode can each be checked.
-            this.DependentXAxis.Style.ScaleModeChanged += new System.EventHandler(this.ScaleModeChanged);
-            // Run once for each style so that a mode already set to AspectRatioY takes the
-            // autoscale and factor settings straight away.
-            this.ScaleModeChanged(this.Style, EventArgs.Empty);
-            this.ScaleModeChanged(this.DependentXAxis.Style, EventArgs.Empty);
             // no logarithmic
             this.Style.LogarithmicChanged += new System.EventHandler(this.Style_LogarithmicChanged);
-            this.DependentXAxis.Style.LogarithmicChanged += new System.EventHandler(this.Style_LogarithmicChanged);
+            // Comes last, because the scale mode check in it needs the aspect ratio factors.
+            AttachDependentXAxis();
         }
         /// <summary>
         /// Construct a control axis from API based axis
@@ -87,25 +79,17 @@
             DependentXAxis.Name = Name;
             // parent chart
             DependentXAxis.ParentChart = ParentChart;
-            // A chart axis may only exist after the parent chart is set, so the label format is
-            // set again whenever the parent changes.
-            DependentXAxis.ParentChartChanged += new System.EventHandler(DependentXAxis_ParentChartChanged);
-            // dependent handler
-            DependentXAxis.Selected += new System.EventHandler(this.DependentXAxis_Selected);
             // get xy channels
             XYChannels = ixyAxis.XYChannels;
             // aspect ratio
             AspectRatioScaling = ixyAxis.AspectRatioScaling;
             // ScaleMode handler
             this.Style.ScaleModeChanged += new System.EventHandler(this.ScaleModeChanged);
-            this.DependentXAxis.Style.ScaleModeChanged += new System.EventHandler(this.ScaleModeChanged);
-            // As in the chart constructor, apply any AspectRatioY mode that came in with the
-            // imported styles.
-            this.ScaleModeChanged(this.Style, System.EventArgs.Empty);
-            this.ScaleModeChanged(this.DependentXAxis.Style, System.EventArgs.Empty);
             // no logarithmic
             this.Style.LogarithmicChanged += new System.EventHandler(this.Style_LogarithmicChanged);
-            this.DependentXAxis.Style.LogarithmicChanged += new System.EventHandler(this.Style_LogarithmicChanged);
+            // As in the chart constructor, this comes last; it also applies any aspect ratio mode
+            // that came in with the imported styles.
+            AttachDependentXAxis();
         }
         /// <summary>
         /// ParentChart for dependent axis has changed
@@ -113,6 +97,13 @@
         /// <param name="sender">dependent axis</param>
         /// <param name="e">no event args</param>
         void DependentXAxis_ParentChartChanged(object sender, EventArgs e)
+        {
+            ApplyDependentXAxisLabelFormat();
+        }
+        /// <summary>
+        /// Set the label format of the dependent axis, if it has a chart axis
+        /// </summary>
+        private void ApplyDependentXAxisLabelFormat()
         {
             // ChartAxis is null while the axis has no chart; the format then has to wait for the
             // next parent change.
@@ -193,21 +184,50 @@
             get { return DependentXAxis; }
             set
             {
-                // Setting through the interface replaces the partner axis with a new horizontal one
-                // and moves the selection, scale mode and logarithmic handlers to it, but without
-                // the parent chart handler the constructor hooks.
+                // Setting through the interface replaces the partner axis with a new horizontal
+                // one. It is built before the old partner is let go, so that the old one stays
+                // fully connected when the construction throws.
+                ScopeViewControlYAxis replacement = new ScopeViewControlYAxis(value, Orientation.Horizontal);
                 if (DependentXAxis != null)
                 {
-                    DependentXAxis.Selected -= new System.EventHandler(this.DependentXAxis_Selected);
-                    DependentXAxis.Style.ScaleModeChanged -= new System.EventHandler(this.ScaleModeChanged);
-                    DependentXAxis.Style.LogarithmicChanged -= new System.EventHandler(this.Style_LogarithmicChanged);
-                }
-                DependentXAxis = new ScopeViewControlYAxis(value, Orientation.Horizontal);
-                DependentXAxis.Selected += new System.EventHandler(this.DependentXAxis_Selected);
+                    DetachDependentXAxis();
+                }
+                DependentXAxis = replacement;
+                // automatic name of dependent axis, as in the constructor for API axes
+                DependentXAxis.Name = Name;
                 DependentXAxis.ParentChart = ParentChart;
-                DependentXAxis.Style.ScaleModeChanged += new System.EventHandler(this.ScaleModeChanged);
-                DependentXAxis.Style.LogarithmicChanged += new System.EventHandler(this.Style_LogarithmicChanged);
-            }
+                AttachDependentXAxis();
+            }
+        }
+        /// <summary>
+        /// Connect the current dependent axis to this axis
+        /// </summary>
+        private void AttachDependentXAxis()
+        {
+            // A chart axis may only exist after the parent chart is set, so the label format is
+            // set now if possible and again whenever the parent changes.
+            ApplyDependentXAxisLabelFormat();
+            DependentXAxis.ParentChartChanged += new System.EventHandler(this.DependentXAxis_ParentChartChanged);
+            // dependent handler
+            DependentXAxis.Selected += new System.EventHandler(this.DependentXAxis_Selected);
+            // Both styles share one handler, which tells the axes apart by sender, so the vertical
+            // and the horizontal mode can each be checked.
+            DependentXAxis.Style.ScaleModeChanged += new System.EventHandler(this.ScaleModeChanged);
+            // no logarithmic
+            DependentXAxis.Style.LogarithmicChanged += new System.EventHandler(this.Style_LogarithmicChanged);
+            // the styles may already carry an aspect ratio mode
+            ApplyAspectRatioMode();
+        }
+        /// <summary>
+        /// Disconnect the current dependent axis from this axis
+        /// </summary>
+        private void DetachDependentXAxis()
+        {
+            // Counterpart of AttachDependentXAxis; every handler connected there is removed here.
+            DependentXAxis.ParentChartChanged -= new System.EventHandler(this.DependentXAxis_ParentChartChanged);
+            DependentXAxis.Selected -= new System.EventHandler(this.DependentXAxis_Selected);
+            DependentXAxis.Style.ScaleModeChanged -= new System.EventHandler(this.ScaleModeChanged);
+            DependentXAxis.Style.LogarithmicChanged -= new System.EventHandler(this.Style_LogarithmicChanged);
         }
         #endregion
 
@@ -422,6 +442,17 @@
         #endregion
         #region Aspect Ratio YAxisScaling
         /// <summary>
+        /// apply the aspect ratio rules to scale modes that are already set
+        /// </summary>
+        private void ApplyAspectRatioMode()
+        {
+            // Run once for each style so that a mode already set to SynchronizeXY takes the
+            // autoscale and factor settings straight away. The vertical axis goes first, so it
+            // keeps the mode when both styles ask for it.
+            this.ScaleModeChanged(this.Style, EventArgs.Empty);
+            this.ScaleModeChanged(this.DependentXAxis.Style, EventArgs.Empty);
+        }
+        /// <summary>
         /// check changed scale modes of x und y axis
         /// </summary>
         /// <param name="sender">the event sender</param>
